On the ZALVORO admin page, the only way to undo a plan-status filter is to open the multi-select and untick each chosen status one at a time. Every untick reloads the table, so widening the view again costs several round trips. Nothing on the page shows a filter is active unless the dropdown is read closely. Admins want a single visible control that appears only while statuses are selected, says how many are selected, and resets the status filter in one step with one reload. The search box and everything else should stay as they are.

The status filter is a MudSelect in multi-selection mode. It binds SelectedValues to SelectedStatusLstIds and sends every change through SelectStatus, which copies the selection into a new list and calls ProposalPackageTable.ReloadServerData. GetProposalPackagesFromServer then puts that list into ProposalPackageTableState.Statuses on each request. No code path ever empties the list except the dropdown itself. So clearing three selected statuses means three unticks, three SelectStatus calls and three reloads before the table shows every plan again. The intermediate requests only cost time.

Visibility is the other half of the gap. The page heading is a fixed markup string at sequence 30: a header-content div with an h2. The only sign that a filter narrows the rows is the selected-value text inside the select. An admin who comes back to the page with statuses still ticked can easily read the table as the full set.

MudSelect has its own clear adornment, and that looks like the cheapest route. I am not taking it because BuildRenderTree uses fixed literal sequence numbers, 62 through 71 for the select and contiguous numbers after that. There is no free number for another parameter without renumbering the rest of the method, and a built-in adornment would also not show how many statuses are active. The header line gives me an opening instead. If I change AddMarkupContent(30, …) into AddContent(30, …) with a RenderFragment, I keep the same sequence slot, and the fragment gets its own numbering from 0, as the nested fragments in this file already do. I also do not want to reuse the hidden gear button next to the search box. It sits in the search bar, it carries the "hidden" class on purpose, and changing it would touch markup the task does not ask about.

The new header fragment renders the same header-content div and the same h2. When SelectedStatusLstIds is not empty, it also renders a CustomButton with the "secondary" class, the same class ActionButton uses. Its OnClick is created through EventCallback.Factory.Create<MouseEventArgs>(this, …), the same way the refresh button gets its handler. The content follows the icon-then-span pattern from ActionButton. The label reads "Clear 1 status filter" for a single status and "Clear N status filters" otherwise. With no status selected the fragment emits only the div and the heading, so an unfiltered page looks as it does now.

The click handler is a small async method on the page. It returns early if the list is already empty, replaces SelectedStatusLstIds with a fresh empty list, and awaits ProposalPackageTable.ReloadServerData. I assign a new list rather than calling Clear so it matches SelectStatus, which also replaces the list. That keeps the select's SelectedValues parameter from sharing a collection that the page then mutates in place. Because the handler runs as an EventCallback on this component, the page re-renders afterwards. The select then receives the empty list and drops its ticks, and the header fragment sees Count == 0 and removes its own button. The reload goes out with Statuses empty, which the server probably treats as no status filter, the same as on first load.

Here is an example. An admin has Sent and Accepted selected. Today the heading shows only "ZALVORO Accounts", and getting back to all plans takes two unticks and two requests, one with Statuses holding just the remaining status and one with it empty. With the change, the heading shows a "Clear 2 status filters" button. One click sends one request with an empty Statuses list, the select shows no ticks, and the button disappears. With nothing selected, both versions render the bare heading and send the same requests.

The search term is deliberately left alone. The CustomTextField only has ValueChanged wired and no bound value. If the handler reset SearchTerm, the box would keep showing the old text while the table ignored it, which is worse than leaving it. The page, sort and other state stay as they are, because ReloadServerData is the same call the refresh button already makes. ProposalPackageTable is only null before the first render, and the button cannot be clicked before the header has rendered, which happens in the same pass as the table. The early return keeps a stray second click from triggering a pointless reload once the list is empty.

Two doc comments need updating. The one on SelectedStatusLstIds says the list is replaced whenever the multi-select changes, which will no longer be the only way. The BuildRenderTree summary lists the render order as dialogs, toolbar, table and anchor, and should now mention the page header. Neither change affects callers. The page route, the Authorize attribute and every public member stay the same, so rendering the page from a test context still works unchanged.

A test should render AdminZALVORO and assert that the header-content div holds the h2 and no button while no status is selected. It should then drive a selection through the select and check that the button appears with the right singular or plural label. Clicking it should leave the select empty, issue a GetPlans call whose state has an empty Statuses list, and remove the button again. It is also worth pinning that clicking it issues exactly one GetPlans call, not one per previously selected status.

@@ -74,7 +74,7 @@
     private bool IsVotingPanelOpen { get; set; } = false;
     /// <summary>
     /// Sent as the Statuses filter on every table request; it is replaced whenever the multi-select
-    /// changes.
+    /// changes and emptied by the clear button in the page header.
     /// </summary>
     private List<StatusLstId> SelectedStatusLstIds = [];
     /// <summary>
@@ -156,6 +156,21 @@
     }
 
     /// <summary>
+    /// Empties the status selection in one step so the table is requested without a status filter.
+    /// The multi-select reads SelectedStatusLstIds on the next render, so its ticks clear as well.
+    /// </summary>
+    private async Task ClearStatusFilter()
+    {
+        if (SelectedStatusLstIds.Count == 0)
+        {
+            return;
+        }
+
+        SelectedStatusLstIds = [];
+        await ProposalPackageTable.ReloadServerData();
+    }
+
+    /// <summary>
     /// Called by CustomTable for each page, sort or reload. It turns the table state into a
     /// ProposalPackageTableState and returns the rows and the total for the pager.
     /// </summary>
@@ -399,9 +414,9 @@
     }
 
     /// <summary>
-    /// Renders the four dialogs first, then the toolbar, the table and the hidden anchor. The
-    /// dialogs are always in the tree, and their IsVisible or ShowDialog flags decide whether they
-    /// show. Sequence numbers are fixed literals per call site for Blazor's diffing, and each
+    /// Renders the four dialogs first, then the page header, the toolbar, the table and the hidden
+    /// anchor. The dialogs are always in the tree, and their IsVisible or ShowDialog flags decide
+    /// whether they show. Sequence numbers are fixed literals per call site for Blazor's diffing, and each
     /// nested RenderFragment starts its own numbering at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -462,7 +477,8 @@
 
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "zalvoro-proposals");
-        builder.AddMarkupContent(30, "<div class=\"header-content\"><h2>ZALVORO Accounts</h2></div>");
+        // The heading also carries the status filter reset while any status is selected.
+        builder.AddContent(30, (RenderFragment)RenderPageHeader);
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "revive-card");
@@ -596,6 +612,37 @@
     }
 
     /// <summary>
+    /// Renders the page heading and, while any plan status is selected in the filter, a button that
+    /// clears the whole status selection in one click. With no status selected the heading renders
+    /// alone.
+    /// </summary>
+    private void RenderPageHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "header-content");
+        builder.AddMarkupContent(2, "<h2>ZALVORO Accounts</h2>");
+
+        if (SelectedStatusLstIds.Count > 0)
+        {
+            int count = SelectedStatusLstIds.Count;
+
+            builder.OpenComponent<CustomButton>(3);
+            builder.AddComponentParameter(4, "Class", "secondary");
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearStatusFilter));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(0, "<i class=\"fa-duotone fa-filter-circle-xmark\"></i>\n");
+                content.OpenElement(1, "span");
+                content.AddContent(2, count == 1 ? "Clear 1 status filter" : $"Clear {count} status filters");
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Six sortable columns in the same order as the cells in RenderTableRow, then an empty header
     /// over the action column. The header count must stay at seven to match the row's seven cells.
     /// </summary>
